The pass that fills in missing widgets for the gem-combining window spells out the same check, warning and substitution for each of its fourteen widgets. Every one repeats both the component type name and the matching interface, and if those two disagree the field silently stays null after the pass that should have filled it. Rewrite the pass so that this pairing is stated once for each kind of widget, and adding or renaming a widget is a one-line job. Public members, warning texts, the order of the checks and the chosen substitutes must stay as they are.

HandleNullException goes through fourteen fields: three buttons, three lists, five labels and three sprites. For each one it compares the field with null, logs a warning that names DlgCompound and the widget, and assigns whatever UIManager.singleton.GetComponent returns for a type name, cast with as. Nothing differs between the blocks except the field, the widget name in the warning, and the pair of type name and interface.

That pair is the weak point. The type name is a plain string and the interface is a cast, so the compiler cannot check one against the other. The summary above the method already warns that the two must agree, or the field stays null even after the pass. Today that rule has to be kept by hand in fourteen places, although there are only four distinct pairs.

The likely way to break it is copying a block. Suppose someone adds a label by copying the List_Date2 block, and changes the field and the cast but leaves "XUIList" in the call. GetComponent then probably returns a list component, the as-cast to IXUILabel gives null, and the field stays null. The warning is logged exactly as it would be for a successful substitution, so the log gives no hint that the substitution itself failed.

I therefore want each pair written once. SubstituteIfNull holds the check, the warning and the GetComponent call, and four small helpers, ButtonOrSubstitute, ListOrSubstitute, LabelOrSubstitute and SpriteOrSubstitute, each supply the type name for one interface. HandleNullException then becomes fourteen assignments, and each of them states only the field and its widget name.

A single generic helper called directly from HandleNullException would be shorter, but every call would still have to pass "XUIButton" or "XUILabel" next to a field of the matching interface. That removes the repeated braces and keeps the real hazard. With a helper per kind, handing a label field to ListOrSubstitute should not compile, because the parameter and the return type are both IXUIList.

I also considered deriving the type name from the interface name by dropping its leading I. It would work for the four pairs in use, but it turns a naming habit into a rule that the code depends on, and a search for "XUISprite" would no longer find where the substitute comes from. Four literal strings are easier to follow.

A table of entries walked by a loop is the other obvious shape. The fields have four different interface types, so the loop would need either delegates that write each field or reflection over field names. Both are heavier than fourteen plain assignments, and reflection would give up the compile-time checking that I am trying to gain.

The null comparison needs some care, because Unity overloads == on its own Object type. The fields are cast to interfaces such as IXUIButton, so the present checks are plain reference comparisons. In SubstituteIfNull the parameter is a T constrained to class, and comparing it with null is also a reference comparison. The result is the same for every field, including one that refers to a component Unity has already destroyed: it counts as non-null before and after.

Take the case where only m_Label_Num is null. The present lines log "UI Resources and Code don't match! ------DlgCompound : Label_Num------ is null. " and assign the result of GetComponent("XUILabel") as IXUILabel. In the new lines LabelOrSubstitute passes the null field, "Label_Num" and "XUILabel" on, and SubstituteIfNull joins the same text around the name, including the trailing space, and makes the same lookup and cast. The other thirteen fields are assigned the reference they already hold.

Now take m_Button_Cancel and m_Button_Close both null. Both versions log two warnings, Button_Cancel first, and call GetComponent("XUIButton") twice. The two fields can end up holding the same component, so handlers registered on one reach the other. The present comment points this out, and I keep that remark beside ButtonOrSubstitute. Giving each button a substitute of its own would be a change in behaviour, and it is not part of this work.

Within HandleNullException, UIManager.singleton is still read only when a field is null, because SubstituteIfNull returns early for a widget that exists. If GetComponent finds nothing, the cast still gives null and the field stays null, so the existing comment before the Sprite_BG3 check remains true. One small difference is that the stack trace attached to a warning now ends in SubstituteIfNull, which makes the widget name in the message the quickest way to identify the field.

HandleNullException keeps its name, its public access and its empty parameter list, and the helpers are private. The dialog singleton built on this class is registered in UIManager under "dlgcompound.ui", and RoleEquip calls NotifyBagChanged on it. Neither of those touches the substitution pass directly, so they need no adjustment.

The comments have to move along with the code. The summary currently tells the reader to keep string and cast in agreement, and after the rewrite it should say that the helpers hold the pairs and that a new field goes through the helper of its kind. The remark about warnings naming both the dialog and the widget belongs with SubstituteIfNull, where the text is now built.

A test should start with all fourteen fields null, call HandleNullException, and check that the fourteen warnings appear with the same text in the same order, from Button_Compound to Sprite_BG3. It should also check that each field holds a component of its own kind when UIManager has one. A second case should fill every field first and check that each reference is unchanged and nothing is logged. A third should leave one kind of component out of UIManager and check that only null fields of that kind remain null.

@@ -122,87 +122,66 @@
 
    /// <summary>
    /// Substitutes keep each field's kind: buttons get an XUIButton, lists an XUIList, labels an
-   /// XUILabel, sprites an XUISprite. The type-name string and the cast must agree, or the field
-   /// stays null even after this pass.
+   /// XUILabel, sprites an XUISprite. The helpers below hold each pair of type name and interface,
+   /// so a new field only has to go through the helper of its kind.
    /// </summary>
    public void HandleNullException()
    {
-                if(m_Button_Compound == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Button_Compound------ is null. ");
-                     // Every button substitute comes from the same GetComponent call, so several
-                     // null buttons can end up sharing one component, and handlers registered on
-                     // them land on that one object.
-                     m_Button_Compound = UIManager.singleton.GetComponent("XUIButton") as IXUIButton;
-                } 
-                if(m_Button_Cancel == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Button_Cancel------ is null. ");
-                     m_Button_Cancel = UIManager.singleton.GetComponent("XUIButton") as IXUIButton;
-                } 
-                if(m_Button_Close == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Button_Close------ is null. ");
-                     m_Button_Close = UIManager.singleton.GetComponent("XUIButton") as IXUIButton;
-                } 
-                if(m_Group_Gem == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Group_Gem------ is null. ");
-                     // Each warning names both the dialog and the widget, so the log shows which
-                     // resource entry disagrees with this code.
-                     m_Group_Gem = UIManager.singleton.GetComponent("XUIList") as IXUIList;
-                } 
-                if(m_List_Date1 == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : List_Date1------ is null. ");
-                     m_List_Date1 = UIManager.singleton.GetComponent("XUIList") as IXUIList;
-                } 
-                if(m_List_Date2 == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : List_Date2------ is null. ");
-                     m_List_Date2 = UIManager.singleton.GetComponent("XUIList") as IXUIList;
-                } 
-                if(m_Label_MoneyCost == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Label_MoneyCost------ is null. ");
-                     m_Label_MoneyCost = UIManager.singleton.GetComponent("XUILabel") as IXUILabel;
-                } 
-                if(m_Label_Title == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Label_Title------ is null. ");
-                     m_Label_Title = UIManager.singleton.GetComponent("XUILabel") as IXUILabel;
-                } 
-                if(m_Label_Title1 == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Label_Title1------ is null. ");
-                     m_Label_Title1 = UIManager.singleton.GetComponent("XUILabel") as IXUILabel;
-                } 
-                if(m_Label_Num == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Label_Num------ is null. ");
-                     m_Label_Num = UIManager.singleton.GetComponent("XUILabel") as IXUILabel;
-                } 
-                if(m_Label_Money == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Label_Money------ is null. ");
-                     m_Label_Money = UIManager.singleton.GetComponent("XUILabel") as IXUILabel;
-                } 
-                if(m_Sprite_BG1 == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Sprite_BG1------ is null. ");
-                     m_Sprite_BG1 = UIManager.singleton.GetComponent("XUISprite") as IXUISprite;
-                } 
-                if(m_Sprite_BG2 == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Sprite_BG2------ is null. ");
-                     m_Sprite_BG2 = UIManager.singleton.GetComponent("XUISprite") as IXUISprite;
-                } 
+                m_Button_Compound = ButtonOrSubstitute(m_Button_Compound, "Button_Compound");
+                m_Button_Cancel = ButtonOrSubstitute(m_Button_Cancel, "Button_Cancel");
+                m_Button_Close = ButtonOrSubstitute(m_Button_Close, "Button_Close");
+                m_Group_Gem = ListOrSubstitute(m_Group_Gem, "Group_Gem");
+                m_List_Date1 = ListOrSubstitute(m_List_Date1, "List_Date1");
+                m_List_Date2 = ListOrSubstitute(m_List_Date2, "List_Date2");
+                m_Label_MoneyCost = LabelOrSubstitute(m_Label_MoneyCost, "Label_MoneyCost");
+                m_Label_Title = LabelOrSubstitute(m_Label_Title, "Label_Title");
+                m_Label_Title1 = LabelOrSubstitute(m_Label_Title1, "Label_Title1");
+                m_Label_Num = LabelOrSubstitute(m_Label_Num, "Label_Num");
+                m_Label_Money = LabelOrSubstitute(m_Label_Money, "Label_Money");
+                m_Sprite_BG1 = SpriteOrSubstitute(m_Sprite_BG1, "Sprite_BG1");
+                m_Sprite_BG2 = SpriteOrSubstitute(m_Sprite_BG2, "Sprite_BG2");
                 // After this last check every field holds either the found widget or a UIManager
                 // substitute, unless GetComponent also returned nothing.
-                if(m_Sprite_BG3 == null)
-                {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : Sprite_BG3------ is null. ");
-                     m_Sprite_BG3 = UIManager.singleton.GetComponent("XUISprite") as IXUISprite;
-                } 
+                m_Sprite_BG3 = SpriteOrSubstitute(m_Sprite_BG3, "Sprite_BG3");
             } 
+
+   // Every button substitute comes from the same GetComponent call, so several null buttons can
+   // end up sharing one component, and handlers registered on them land on that one object.
+   private IXUIButton ButtonOrSubstitute(IXUIButton button, string widgetName)
+   {
+      return SubstituteIfNull<IXUIButton>(button, widgetName, "XUIButton");
+   }
+
+   private IXUIList ListOrSubstitute(IXUIList list, string widgetName)
+   {
+      return SubstituteIfNull<IXUIList>(list, widgetName, "XUIList");
+   }
+
+   private IXUILabel LabelOrSubstitute(IXUILabel label, string widgetName)
+   {
+      return SubstituteIfNull<IXUILabel>(label, widgetName, "XUILabel");
+   }
+
+   private IXUISprite SpriteOrSubstitute(IXUISprite sprite, string widgetName)
+   {
+      return SubstituteIfNull<IXUISprite>(sprite, widgetName, "XUISprite");
+   }
+
+   /// <summary>
+   /// Returns the widget itself when it was found, otherwise the UIManager component called
+   /// typeName. That component must implement T, or the result is null. Call this through the
+   /// helpers above, which keep typeName and T in agreement.
+   /// </summary>
+   private T SubstituteIfNull<T>(T widget, string widgetName, string typeName) where T : class
+   {
+      if(widget != null)
+      {
+         return widget;
       }
+
+      // Each warning names both the dialog and the widget, so the log shows which resource entry
+      // disagrees with this code.
+      Debug.LogWarning("UI Resources and Code don't match! ------DlgCompound : " + widgetName + "------ is null. ");
+      return UIManager.singleton.GetComponent(typeName) as T;
+   }
+      }
